A chassis object can report its own firmware version in its summary, but gives no overview of the firmware on its blades. To find out whether the partitions run the same HVM, BMC and EFI versions, someone has to go through the blades and compare them by hand, which is easy to get wrong on a full chassis. CChassisCC should offer one text that shows the SVP version and, for each kind of blade firmware, which versions are present and on which partitions. Versions that are not known should be said to be unknown. The existing summary text must stay as it is.

The chassis summary ends with a serial number line and a line labelled FW, and that last line carries SvpFwVer only. It describes the chassis itself, not what is installed in it. The blades hang off the same object through BladeArray, and the code that fills them sets HvmFwVer, BmcFwVer and BiosEfiFwVer on each one. So the data for a firmware overview is already in memory, but nothing in the summary brings it together. The gap is one of aggregation, not of collection, which means these holder classes are a reasonable home for it.

The question worth answering is "do the partitions agree, and if not, which ones differ?". A plain list of every blade with its three versions would leave the comparing to the reader. I therefore want to group by version: one line per distinct version, followed by the partitions that have it. When everything agrees, each kind of firmware takes a single line; when something differs, a second line with the same label appears, and the odd partition is named on it.

Take a chassis whose SvpFwVer is "A0205", with partitions 1 and 2 on HVM version "58-60" and partition 3 on "58-50". Today the summary's firmware line reads "FW :       A0205", and the difference on partition 3 leaves no trace in it. The new text starts with "SVP FW :   A0205", then gives "HVM FW :   58-60 (#01, #02)" and "HVM FW :   58-50 (#03)", followed by the BMC and EFI lines built in the same way. The two-digit partition number matches the "Partition #03" form that the blade's own text uses, so the two can be read side by side.

I considered extending GetSummary instead, since it already has a StringBuilder and a firmware line. That would alter a text that existing callers may show in a fixed space, and a chassis with many versions would make it grow without warning. A separate method, GetFirmwareSummary, leaves that output untouched and lets a caller ask for the longer text when it is wanted. I keep the label column at the same width as the existing summary so that the two line up if someone prints one after the other.

The three kinds of blade firmware need identical grouping, and writing the loop three times would invite the copies to drift apart. One private helper does the grouping and takes the kind as an argument. To pick the right field I add a small enum, eBladeFwKind, with a GetFwVer method on the blade, so the blade maps kind to field and the chassis only groups. A delegate per field would also work, but an enum with the e prefix sits more naturally beside eOSMode and ePower. A kind outside the three gives null, which ends up as unknown instead of quietly borrowing another field's version.

Missing data needs care in several places. BladeArray is null until it is assigned, so in that state the helper returns without writing anything and only the SVP line remains. The array is also created at its full partition count before the entries are put in, so an individual slot can probably be null for a while; such slots are skipped. The comment on BladeArray should say that the new method tolerates both, because that comment is where a reader learns about the null in the first place.

A version string can be null or empty too, for example when a blade has not been read completely. A dictionary refuses a null key, so the value has to be turned into text before it is used for grouping. I map both cases to "unknown", so partition 1 with null and partition 2 with an empty string share the line "HVM FW :   unknown (#01, #02)". The SVP line goes through the same conversion. I deliberately add no explicit "mixed" warning: an unknown version next to a known one is not proof of a mismatch, and the separate lines let the reader judge.

The order of the output should be predictable. A dictionary makes no promise about enumeration order, so a separate list remembers each version when it is first met, and the lines come out in that order, with the partitions inside each line in array order. Versions are compared exactly as strings. I do not attempt to rank them or decide which is newer, since nothing here defines how a revision string should be ordered.

A test should pin down the three-partition example line by line, including the order, and the case where all partitions agree and each kind yields one line. It should also cover a null BladeArray, an array with a null slot, and null and empty versions ending up in the same unknown group. Finally, it is worth asserting that GetSummary returns the same text as before for the same chassis, since leaving it alone is part of the request.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for chassis information. A CChassisCC owns an array of CBladeCC entries and a
  * list of CBsmCC entries, and the chassis and blade classes build short text from their fields for
- * display or logging.
+ * display or logging. The chassis can also sum up the firmware versions found on its blades.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +23,7 @@
         public string SvpFwVer;
         /// <summary>
         /// Null until assigned, while BsmList below starts as an empty list.
+        /// GetFirmwareSummary accepts a null array as well as null entries in it.
         /// </summary>
         public CBladeCC[] BladeArray;
         public string GetSummary()
@@ -37,7 +38,54 @@
             return ret.ToString();
         }
 
+        /// <summary>SVPと全ブレードのFWバージョンをまとめる</summary>
+        public string GetFirmwareSummary()
+        {
+            StringBuilder ret = new StringBuilder();
+            ret.AppendLine("SVP FW :   " + FwText(SvpFwVer));
+            AppendBladeFw(ret, "HVM FW :   ", eBladeFwKind.Hvm);
+            AppendBladeFw(ret, "BMC FW :   ", eBladeFwKind.Bmc);
+            AppendBladeFw(ret, "EFI FW :   ", eBladeFwKind.BiosEfi);
+
+            return ret.ToString();
+        }
+
+        // Writes one line per distinct version, in the order the versions are first met, with the
+        // partitions that have it: "HVM FW :   58-60 (#01, #02)".
+        private void AppendBladeFw(StringBuilder ret, string label, eBladeFwKind kind)
+        {
+            if (BladeArray == null) return;
+            List<string> versions = new List<string>();
+            Dictionary<string, string> owners = new Dictionary<string, string>();
+            foreach (CBladeCC blade in BladeArray)
+            {
+                if (blade == null) continue;
+                string ver = FwText(blade.GetFwVer(kind));
+                string no = "#" + blade.PartNo.ToString("D2");
+                if (owners.ContainsKey(ver))
+                    owners[ver] += ", " + no;
+                else
+                {
+                    versions.Add(ver);
+                    owners.Add(ver, no);
+                }
+            }
+            foreach (string ver in versions)
+                ret.AppendLine(label + ver + " (" + owners[ver] + ")");
+        }
+
+        private static string FwText(string ver)
+        {
+            return string.IsNullOrEmpty(ver) ? "unknown" : ver;
+        }
+
         public List<CBsmCC> BsmList = new List<CBsmCC>();
+    }
+
+    /// <summary>ブレードのFW種別</summary>
+    public enum eBladeFwKind
+    {
+        Hvm, Bmc, BiosEfi
     }
 
     /// <summary>
@@ -64,6 +112,17 @@
             // D2 pads to two digits: 3 gives "Partition #03" and 10 gives "Partition #10".
             return "Partition #" + PartNo.ToString("D2");
         }
+        /// <summary>指定した種別のFWバージョンを返す</summary>
+        public string GetFwVer(eBladeFwKind kind)
+        {
+            switch (kind)
+            {
+                case eBladeFwKind.Hvm: return HvmFwVer;
+                case eBladeFwKind.Bmc: return BmcFwVer;
+                case eBladeFwKind.BiosEfi: return BiosEfiFwVer;
+                default: return null;
+            }
+        }
         public string Dump()
         {
             StringBuilder sb = new StringBuilder();
